The batch list page tells the user nothing about the state of the list. It does not show how many images are in it, how many are still loading or how many failed to load. The only way to get rid of broken images is to hunt for them and select them one by one. The page should keep live counts of total, loading, failed and ready images, and offer a single command that removes every image that failed to load. The counts must also follow images that finish loading or fail after they were added, not only adds and removals.

Today the page reacts only to the batch list collection itself. OnActivated attaches InvalidateCanExecutes to Controller.BatchImages.CollectionChanged, OnDeactivated detaches it, and that handler just re-raises CanExecuteChanged on the commands. Nothing on the page looks at the state of individual BatchImageViewModel items. The only places that read IsLoading and HasError are CanExecuteShowBatchImagePreviewCommand and nothing else. A user with a folder of two hundred images, a dozen of which are unreadable, gets no summary of the list. To clean it up they must find each failed entry, select it and use RemoveImagesCommand, or clear everything and start again.

There is a second, quieter gap that comes from the same cause. An image's loading and error state changes after it has been added: it is added, loads, and then either becomes usable or gets HasError. Such a change does not touch the collection, so CollectionChanged does not fire. Any command whose CanExecute depends on item state, such as DoubleClickBatchImageCommand today, is only re-queried by accident. That happens when some later add or remove occurs, or when the framework happens to requery on its own. Live counts would have the same problem if I computed them only from CollectionChanged. So the feature needs per-item observation, not just another collection handler.

What I want to expose is four read-only counts: ImageCount, LoadingImageCount, FailedImageCount and ReadyImageCount, plus a RemoveFailedImagesCommand. I define the categories so they are disjoint and match the test the preview command already uses. An image is loading when IsLoading is true. It is failed when it is not loading and HasError is true. It is ready when it is neither, which is exactly the condition CanExecuteShowBatchImagePreviewCommand checks apart from selection. Because the three are disjoint, ReadyImageCount can simply be ImageCount minus the other two, and it never goes negative. A small static IsFailed helper keeps the "failed" definition in one place, shared by the summary and by both halves of the new command.

For observing items I attach a PropertyChanged handler to every image in BatchImages. The list of attached items lives in a private field so every handler can be detached again. The obvious alternative is incremental tracking from NewItems and OldItems in the collection event args. The code itself argues against that. ExecuteClearBatchListCommand goes through Controller.ClearBatchImages, which most likely ends in a Clear. On an observable collection that raises Reset, and Reset carries no OldItems, so incremental tracking would leak handlers on every cleared image. The existing handler also takes plain System.EventArgs, so it never had the collection details anyway. Instead, each collection change detaches everything that is tracked and re-attaches to whatever is currently in the list. That is linear per change. Adding a large folder one item at a time makes it quadratic overall, but the summary recount is linear per change as well, and a few thousand handler operations are negligible next to decoding images.

I iterate as object when attaching and cast with as to INotifyPropertyChanged. BatchImageViewModel is almost certainly a notifying view model, since IsSelected is bound and set from this page. Going through object avoids a compile-time cast rule if the type happened to be sealed, and simply skips items that do not notify. The property handler reacts only to IsLoading and HasError, or to a null or empty property name, which by convention means everything changed. It ignores IsSelected, which changes constantly as the user clicks. On a relevant change it recomputes the summary and re-raises CanExecuteChanged on RemoveFailedImagesCommand and DoubleClickBatchImageCommand. The second one also fixes the stale preview command as a side effect, for a reason that belongs to this feature. These property names are the string literals the view models in this code base appear to use with OnNotifyPropertyChanged, but that still has to be checked against BatchImageViewModel.

There is one threading question I have to keep in mind. If image loading sets IsLoading or HasError from a worker thread, my handler would raise CanExecuteChanged off the UI thread. Since BatchImages is an observable collection mutated and observed from the UI, the loader probably marshals its state changes back to the dispatcher. That still has to be verified. I do not add dispatching here because the existing collection handler does not do it either.

Lifecycle matters too. OnActivated must not only subscribe; it must also track the items already present and compute the summary immediately. The app can jump straight to this page with ShowViewModel<BatchListViewModel>() from the command line helper, very likely with images already in the list. Without an initial pass the counts would read zero until the first change. OnDeactivated detaches the item handlers along with the collection handler. This is so hidden pages stop recounting, and so that images later removed elsewhere are not kept alive through a handler pointing at this view model. Its comment needs to mention the summary now.

UpdateSummary counts in a single pass. It only assigns and notifies when one of the three stored counts actually changed, and then it raises notifications for all four properties, including the derived ReadyImageCount. That avoids a burst of redundant notifications when an unrelated change, such as a reorder, leaves the totals as they were.

For the removal itself, ExecuteRemoveImagesCommand already has the right semantics. It deselects every image first, then disposes each image's BatchImage before removing it so nothing leaks. I move that body into a shared RemoveBatchImages method that takes an IEnumerable<BatchImageViewModel>. The existing command calls it with its copied array, so its behaviour does not change: it deselects all, then disposes and removes each entry in selection order. The new command builds a list of failed images first, because removing while enumerating BatchImages would throw, and hands that list to the same method. Each Remove fires CollectionChanged as before. InvalidateCanExecutes therefore re-tracks, recounts and refreshes every command, including the new one, which then disables itself.

CanExecuteRemoveFailedImagesCommand scans the live list rather than reading the cached FailedImageCount. The cached count is only maintained while the page is active, while the command's CanExecute may be queried when the binding is first evaluated, before activation. Scanning is cheap and always correct. InvalidateCanExecutes gets the new RaiseCanExecuteChanged call and the tracking and recount calls, and its comment is updated to say so. I leave its existing raises alone, including the repeated RemoveImagesCommand one. The class header comment also has to describe the summary and the new command, since it currently says the only thing collection changes do is make commands re-query.

As an example, take a list of three images: one still loading, one with HasError set and not loading, and one loaded cleanly. Today the page exposes no counts at all. Clear and DoIt are enabled because Count is 3, and removing the broken image requires selecting it by hand. With the new lines, ImageCount is 3, LoadingImageCount 1, FailedImageCount 1 and ReadyImageCount 1, and RemoveFailedImagesCommand is enabled. Executing it deselects everything, disposes the failed image's BatchImage and removes it. The counts become 2, 1, 0 and 1, and the command disables itself. If the remaining loading image then finishes with an error, its IsLoading and HasError notifications alone move the counts to 2, 0, 1 and 1 and re-enable the command, with no collection change involved.

A second case is Clear on a list of five images. Today that only re-queries commands. Now the Reset causes all five PropertyChanged handlers to be detached, because tracking is rebuilt from the now empty list. The counts drop to zero, and further property changes on the discarded images no longer reach this page.

Tests should pin down several behaviours. Activating with pre-filled images reports correct counts immediately. An item changing HasError or IsLoading updates the counts and raises CanExecuteChanged without any collection change, while an IsSelected change does not trigger a recount. Removing failed images disposes exactly those images and leaves ready and loading ones untouched. After Clear or deactivation, property changes on old items no longer change the counts. The existing remove command must still deselect everything and dispose each removed image.

@@ -3,6 +3,8 @@
  * files or a folder, remove or clear images, open a preview window, and move to other pages; the
  * list itself lives in Controller.BatchImages. Whether most commands are enabled depends on that
  * list, so while the page is active every change to the collection makes those commands re-query.
+ * While active, the page also observes the loading and error state of every image and keeps live
+ * counts of total, loading, failed and ready images; a separate command removes all failed images.
  * OnAdded, which OnProfileChanged also runs, selects the first layer group and renders small
  * previews of all groups, publishing them in one swap once every preview is done. The
  * preview-expanded flag is stored in the app's registry key.
@@ -11,6 +13,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Windows.Media.Imaging;
     using System.Windows.Threading;
@@ -54,6 +57,19 @@
         private bool _isPreviewExpanded = true;
 
         private LayerGroup _selectedLayerGroup;
+
+        /// <summary>
+        /// The batch images whose property changes are currently observed. Kept so every handler
+        /// can be detached again, even after the list was cleared with a Reset that carries no
+        /// removed items.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _trackedBatchImages = new List<INotifyPropertyChanged>();
+
+        private int _imageCount;
+
+        private int _loadingImageCount;
+
+        private int _failedImageCount;
 
         #endregion
 
@@ -80,6 +96,10 @@
                 this.ExecuteRemoveImagesCommand, this.CanExecuteRemoveImagesCommand);
             this.ClearBatchListCommand = new RelayCommand(
                 this.ExecuteClearBatchListCommand, this.CanExecuteClearBatchListCommand);
+            // Enabled only while at least one image in the batch list has finished loading with an
+            // error.
+            this.RemoveFailedImagesCommand = new RelayCommand(
+                this.ExecuteRemoveFailedImagesCommand, this.CanExecuteRemoveFailedImagesCommand);
             this.DoubleClickBatchImageCommand = new RelayCommand<BatchImageViewModel>(
                 this.ExecuteShowBatchImagePreviewCommand, this.CanExecuteShowBatchImagePreviewCommand);
             // Disabled for a null attribution; otherwise its Url is passed to Launcher.Start.
@@ -151,6 +171,52 @@
         }
 
         /// <summary>
+        /// Gets the number of images in the batch list. Maintained while the page is active.
+        /// </summary>
+        public int ImageCount
+        {
+            get
+            {
+                return this._imageCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of images that are still loading. Maintained while the page is active.
+        /// </summary>
+        public int LoadingImageCount
+        {
+            get
+            {
+                return this._loadingImageCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of images that finished loading with an error. Maintained while the
+        /// page is active.
+        /// </summary>
+        public int FailedImageCount
+        {
+            get
+            {
+                return this._failedImageCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of images that are loaded without an error. Loading, failed and ready
+        /// images are disjoint, so this is never negative.
+        /// </summary>
+        public int ReadyImageCount
+        {
+            get
+            {
+                return this._imageCount - this._loadingImageCount - this._failedImageCount;
+            }
+        }
+
+        /// <summary>
         /// Gets the open start dialog command.
         /// </summary>
         public IRelayCommand OpenStartDialogCommand { get; private set; }
@@ -189,6 +255,11 @@
         /// Gets the clear batch list command.
         /// </summary>
         public IRelayCommand ClearBatchListCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the remove failed images command.
+        /// </summary>
+        public IRelayCommand RemoveFailedImagesCommand { get; private set; }
 
         /// <summary>
         /// Gets the double click batch image command.
@@ -279,6 +350,11 @@
             // page is activated twice without being deactivated.
             this.Controller.BatchImages.CollectionChanged -= this.InvalidateCanExecutes;
             this.Controller.BatchImages.CollectionChanged += this.InvalidateCanExecutes;
+
+            // Images may already be in the list when the page is shown, so observe them and
+            // compute the summary right away instead of waiting for the first change.
+            this.TrackBatchImages();
+            this.UpdateSummary();
         }
 
         /// <summary>
@@ -286,9 +362,10 @@
         /// </summary>
         public override void OnDeactivated()
         {
-            // Unsubscribes so the commands stop tracking the batch list while another page is
-            // shown.
+            // Unsubscribes so the commands and the summary stop tracking the batch list and its
+            // images while another page is shown.
             this.Controller.BatchImages.CollectionChanged -= this.InvalidateCanExecutes;
+            this.UntrackBatchImages();
         }
 
         /// <summary>
@@ -308,13 +385,20 @@
         /// <summary>
         /// Each add, remove or clear in the batch list lands here. For example, adding the first
         /// image makes CanExecuteNextSteps true, and the raised events let DoIt and output settings
-        /// become enabled.
+        /// become enabled. The image handlers are rebuilt and the summary is recounted first, so
+        /// the commands re-query against up-to-date state.
         /// </summary>
         private void InvalidateCanExecutes(object sender, System.EventArgs eventArgs)
         {
+            // Rebuilt from the current list, because a Reset from clearing carries no removed
+            // items to detach from.
+            this.TrackBatchImages();
+            this.UpdateSummary();
+
             this.AddFolderCommand.RaiseCanExecuteChanged();
             this.RemoveImagesCommand.RaiseCanExecuteChanged();
             this.ClearBatchListCommand.RaiseCanExecuteChanged();
+            this.RemoveFailedImagesCommand.RaiseCanExecuteChanged();
             this.DoItCommand.RaiseCanExecuteChanged();
             this.DoubleClickBatchImageCommand.RaiseCanExecuteChanged();
             this.OpenOutputSettingsDialogCommand.RaiseCanExecuteChanged();
@@ -323,6 +407,108 @@
             this.RemoveImagesCommand.RaiseCanExecuteChanged();
         }
 
+        #region Batch list summary
+
+        /// <summary>
+        /// Detaches from all observed images and attaches to every image currently in the list.
+        /// Items that do not notify about property changes are skipped.
+        /// </summary>
+        private void TrackBatchImages()
+        {
+            this.UntrackBatchImages();
+
+            foreach (object batchImage in this.Controller.BatchImages)
+            {
+                INotifyPropertyChanged notifier = batchImage as INotifyPropertyChanged;
+                if (notifier == null)
+                {
+                    continue;
+                }
+
+                notifier.PropertyChanged += this.OnBatchImagePropertyChanged;
+                this._trackedBatchImages.Add(notifier);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from every observed image, so removed images are no longer referenced.
+        /// </summary>
+        private void UntrackBatchImages()
+        {
+            foreach (INotifyPropertyChanged notifier in this._trackedBatchImages)
+            {
+                notifier.PropertyChanged -= this.OnBatchImagePropertyChanged;
+            }
+
+            this._trackedBatchImages.Clear();
+        }
+
+        /// <summary>
+        /// Loading and error state change after an image was added, without any collection
+        /// change. Selection changes are ignored here.
+        /// </summary>
+        private void OnBatchImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsLoading"
+                && e.PropertyName != "HasError")
+            {
+                return;
+            }
+
+            this.UpdateSummary();
+            this.RemoveFailedImagesCommand.RaiseCanExecuteChanged();
+            this.DoubleClickBatchImageCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Recounts the batch list in one pass and notifies only when a count changed.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int imageCount = 0;
+            int loadingImageCount = 0;
+            int failedImageCount = 0;
+
+            foreach (BatchImageViewModel batchImage in this.Controller.BatchImages)
+            {
+                imageCount++;
+
+                if (batchImage.IsLoading)
+                {
+                    loadingImageCount++;
+                }
+                else if (IsFailed(batchImage))
+                {
+                    failedImageCount++;
+                }
+            }
+
+            if (imageCount == this._imageCount && loadingImageCount == this._loadingImageCount
+                && failedImageCount == this._failedImageCount)
+            {
+                return;
+            }
+
+            this._imageCount = imageCount;
+            this._loadingImageCount = loadingImageCount;
+            this._failedImageCount = failedImageCount;
+
+            this.OnNotifyPropertyChanged("ImageCount");
+            this.OnNotifyPropertyChanged("LoadingImageCount");
+            this.OnNotifyPropertyChanged("FailedImageCount");
+            this.OnNotifyPropertyChanged("ReadyImageCount");
+        }
+
+        /// <summary>
+        /// An image counts as failed once it has finished loading with an error.
+        /// </summary>
+        private static bool IsFailed(BatchImageViewModel batchImage)
+        {
+            return !batchImage.IsLoading && batchImage.HasError;
+        }
+
+        #endregion
+
         #region Toolbar
 
         /// <summary>
@@ -395,6 +581,46 @@
             // the selection collection being enumerated.
             BatchImageViewModel[] selectedBatchImages = selectedItems.Cast<BatchImageViewModel>().ToArray();
 
+            this.RemoveBatchImages(selectedBatchImages);
+        }
+
+        private bool CanExecuteRemoveFailedImagesCommand()
+        {
+            // The live list is scanned, because the cached counts are only maintained while the
+            // page is active.
+            foreach (BatchImageViewModel batchImage in this.Controller.BatchImages)
+            {
+                if (IsFailed(batchImage))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ExecuteRemoveFailedImagesCommand()
+        {
+            // The failed images are collected first, because removing them changes BatchImages
+            // while it would still be enumerated.
+            List<BatchImageViewModel> failedBatchImages = new List<BatchImageViewModel>();
+            foreach (BatchImageViewModel batchImage in this.Controller.BatchImages)
+            {
+                if (IsFailed(batchImage))
+                {
+                    failedBatchImages.Add(batchImage);
+                }
+            }
+
+            this.RemoveBatchImages(failedBatchImages);
+        }
+
+        /// <summary>
+        /// Shared by both remove commands. The given images must not be a live view of
+        /// BatchImages, because it is modified while they are enumerated.
+        /// </summary>
+        private void RemoveBatchImages(IEnumerable<BatchImageViewModel> batchImages)
+        {
             // Every image is deselected before removal, so no removed or remaining item stays
             // marked as selected.
             foreach (BatchImageViewModel batchImage in this.Controller.BatchImages)
@@ -402,10 +628,10 @@
                 batchImage.IsSelected = false;
             }
 
-            foreach (BatchImageViewModel batchImage in selectedBatchImages)
+            foreach (BatchImageViewModel batchImage in batchImages)
             {
                 // The underlying image is disposed before it leaves the list. Each Remove fires
-                // CollectionChanged, which refreshes the commands.
+                // CollectionChanged, which refreshes the commands and the summary.
                 batchImage.BatchImage.Dispose();
                 this.Controller.BatchImages.Remove(batchImage);
             }
